Replacing a card's picture means assigning ImageBinary and ImageFormat separately. Each assignment raises its own events and forces its own change detection, so listeners and the context briefly meet new bytes with the old format. Callers should be able to swap both through a single SetImage(imageBinary, imageFormat) call that counts as one change. The individual properties must keep working as they do today.

Every setter in this entity follows the same cycle: if the value differs, raise PropertyChanging, store the value, raise PropertyChanged, then force change detection through the injected service. That suits independent columns, but the image bytes and the format string describe one thing. With only setters available, a caller replacing a picture goes through the cycle twice, and the first pass ends with the row in a state nobody intended. A listener that redraws on the first PropertyChanged probably tries to read the new bytes using the old format.

Take a row holding array A with "png" that should become array B with "jpg". Today, assigning the bytes first announces ImageBinary and runs change detection while the format is still "png"; assigning the format then raises PropertyChanging again, announces ImageFormat and runs detection a second time. Reversing the order only swaps which half is stale. With SetImage(B, "jpg"), PropertyChanging is raised once, both fields are stored, ImageBinary and then ImageFormat are announced, and detection is forced once at the end. A handler for either name already reads B and "jpg".

I considered having the method simply assign the two properties in turn, but that would keep the intermediate state and the double detection, which is the whole problem. Suppressing events or detection around the two setters would need extra state on the entity and a way to restore it if a handler throws. Writing the two fields directly between one PropertyChanging and the PropertyChanged raises is smaller and keeps the order the setters already use. I leave the setters alone, so code that assigns one property gets exactly the events it gets now.

The method should stay as quiet as the setters when nothing differs. I compare each value before raising anything, return early if both match, and announce only the names that really changed. So A with "png" updated to B with "png" raises PropertyChanged for ImageBinary alone, and passing A and "png" again raises nothing and forces no detection. The bytes are compared by reference, so a fresh array with identical content counts as a change; a content comparison would cost a scan of the image. Null is accepted for either argument, and passing null for both is a natural way to clear the picture. The format is stored as given, without any check of its length or of whether it fits the bytes.

The comment at the top of the file describes the setter cycle, so it should mention the combined call as well. Tests should pin down that a handler on the first PropertyChanged sees both new values, that PropertyChanging and forced detection each happen once when both values change, that an unchanged half is not announced, and that repeating the same arguments does nothing. The call should also work with no change detection service set, since the setters rely on the same ForceDetectChanges member.

@@ -1,7 +1,8 @@
 /*
  * Maps one CardImage row for Entity Framework Core: image bytes and a format string attached to a
  * card. Setters act only when the value changes, then raise PropertyChanging, store the value,
- * raise PropertyChanged and force change detection through the injected service. The Card
+ * raise PropertyChanged and force change detection through the injected service. SetImage goes
+ * through that cycle once for the image bytes and the format string together. The Card
  * navigation moves this row between cards' CardImage collections and writes the card's RealId into
  * CardId. Services come from the constructor or SetServices and are removed by ClearServices.
  */
@@ -253,6 +254,38 @@
 		}
 		#endregion  // END - Public Properties
 
+		#region Public Methods
+		/// <summary>
+		/// Replaces the image bytes and the format string as one change. Both values are stored
+		/// before any PropertyChanged is raised, so a handler never sees new bytes beside an old
+		/// format. Passing null for both clears the image.
+		/// </summary>
+		/// <param name="imageBinary">New bytes; kept and compared by reference.</param>
+		/// <param name="imageFormat">New format string; stored as given.</param>
+		public void SetImage(byte[] imageBinary, string imageFormat)
+		{
+			bool binaryChanged = _ImageBinary != imageBinary;
+			bool formatChanged = _ImageFormat != imageFormat;
+			if (!binaryChanged && !formatChanged)
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			_ImageBinary = imageBinary;
+			_ImageFormat = imageFormat;
+			if (binaryChanged)
+			{
+				this.SendPropertyChanged("ImageBinary");
+			}
+			if (formatChanged)
+			{
+				this.SendPropertyChanged("ImageFormat");
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+		#endregion  // END - Public Methods
+
 		#region IEntityServices Members
 
 		/// <summary>
